Playing the hit, claw and firework effects in the wrong order can throw an index error. All three effects step through their copies with one shared counter, but each wraps it at a different fixed number. After a Fireworks call leaves the counter at 4, the next DarkHit or ClawParticle call reads one slot past the four copies it cycles through. Orb spawning has the same weakness, because it assumes exactly twelve orbs. Each effect should cycle through only its own copies and stay inside its own array, however many copies the scene sets up.

Three effect methods pick the copy to play through one field, darkCount. DarkHit reads darkHits[darkCount], advances it, and resets it to 0 once it passes 3. ClawParticle does the same with clawParticle[darkCount] and the same bound of 3. Fireworks reads softStar, softStarBaby and softStars at darkCount, and resets only once the counter passes 4. The methods share one counter but disagree about where it wraps, and none of them checks the length of the array it is indexing.

That disagreement is a real fault. Take a scene with four hit effects and five soft stars. Call Fireworks four times from a fresh start. The stars at 0, 1, 2 and 3 play, and darkCount ends at 4, because 4 is not greater than 4. A DarkHit call then reads darkHits[4], which is past the end of a four-element array, and it throws before anything plays. ClawParticle fails the same way if it comes next. Fireworks is probably called from game events that have nothing to do with dark hits or claws, so this ordering is easy to reach in play.

Sharing the counter also couples the effects even when nothing throws. Three DarkHit calls leave darkCount at 3, so the next Fireworks plays star 3 and not star 0. The comment in DarkHit already admits this: each call moves where the others start. Nothing in the three effects needs that coupling. Their arrays are independent sets of particle systems, and the sharing is probably just an accident of reusing the field.

SpawnOrb2 has a related problem. It indexes newOrbXform and newOrbCode with orbCounter and wraps at the literal 12. If the scene holds fewer than twelve orbs it runs past the end, and if it holds more, the extra ones are never used. Grapple already handles this well: it wraps clawCounter against claw.Length - 1, so it never leaves the array. The fix is to bring the other round-robin counters up to that standard.

I want to give each effect its own counter and wrap every counter at the length of the array it indexes. DarkHit keeps darkCount. Fireworks gets fireworkCount and ClawParticle gets clawParticleCount, both private fields declared next to darkCount. Start already resets darkCount and clawCounter to zero, so the two new counters join that same chained assignment. A scene reload then starts every effect at its first copy, as it does today for the hit effects.

I could instead keep the shared counter and make every method wrap at the smallest limit. That still couples the effects, and it silently stops Fireworks from reaching its fifth star. Another option is separate counters that keep the hard-coded 3, 4 and 12. That fixes the crash in the common case, but it breaks again as soon as someone changes an array size in the inspector. Wrapping at Length removes both problems and matches what Grapple already does.

To avoid writing the same wrap logic four times, I plan a small private static helper. It takes a counter by ref and a length, returns the slot to use now, advances the counter, and sets it back to 0 once it reaches the length. It also resets a counter that is already out of range before reading it, for example after an array shrinks between plays. That way the returned slot is always between 0 and length minus 1 whenever length is positive. Each method reads the slot into a local first and uses that local for every access. This is better than what the current code does, where every line re-reads the field and the increment comes last. Advancing first changes nothing visible, because nothing between the reads and the old increment touches the counter.

For Fireworks the length comes from softStars. The static softStar is assigned the same array in Start, and softStarBaby is created with softStars.Length entries, so one slot is valid for all three arrays. For SpawnOrb2 the transforms and the Orb components are paired by index. I wrap at Mathf.Min of the two lengths so neither array can be overrun if one is set up shorter than the other.

For scenes whose arrays match the old literals, behaviour stays the same. With four darkHits, DarkHit still plays 0, 1, 2, 3, 0. With five softStars, Fireworks still plays 0 through 4 and back to 0. With twelve orbs, SpawnOrb2 still runs 0 to 11. In the failing example, four Fireworks calls followed by one DarkHit now play stars 0 to 3 and then darkHits[0]. fireworkCount is left at 4 for the next firework, and nothing throws.

The callers elsewhere in the program index softStar and softStarBaby with their own slot variables and set invertoStyle or play magicPoof directly. None of them touches darkCount or the new counters, so they compile and behave as before. The public surface stays the same: same method names, same parameters, same statics. The new fields are private.

Several comments would become false and need updating. The file header says darkCount is shared by DarkHit, Fireworks and ClawParticle. The DarkHit comment says the others advance the same counter. The Fireworks summary says its counter wraps after 4. The SpawnOrb2 summary talks about twelve orbs and 0 to 11. The ClawParticle summary should say it keeps its own counter. Each of these gets rewritten to describe per-array wrapping.

There are a few edge cases. An empty array still fails on its first use, since the helper returns 0 and indexing an empty array throws. That is a setup error in the scene, and I don't want to hide it by skipping the effect. Fireworks can still hit a null softStarBaby entry if it is called before Start's short wait has passed. That is a separate startup-order issue, and I am leaving it alone. orbCounter is still not reset in Start, as today. Grapple stays as it is because it already wraps correctly.

A test should set up four darkHits, four clawParticle systems and five softStars. It should call Fireworks four times and then DarkHit and ClawParticle once each, and check that slot 0 of each plays and nothing throws. It should also check that a fifth Fireworks call plays star 4 and a sixth wraps to star 0. A second case should give SpawnOrb2 fewer than twelve orbs and check that it wraps at that count, and should check that a mismatch between the transform and code arrays wraps at the shorter one.

Taken together, each effect keeps its own position in its own pool. No call order can push one effect's index into another effect's range. The pool sizes come from the scene setup, not from numbers written into the code.

@@ -2,8 +2,8 @@
  * Places and fires reusable visual effects around the nucleus. Most public methods move a
  * pre-placed transform, particle system or animated object onto a target, parent it under nucleus
  * so it follows that object, then play it, often with a sound through Globals.sfx. Effects with
- * several copies are reused round-robin through counters, and darkCount is shared by DarkHit,
- * Fireworks and ClawParticle. Start publishes the star arrays as statics and fills softStarBaby,
+ * several copies are reused round-robin, each through its own counter that wraps at the length of
+ * its own array. Start publishes the star arrays as statics and fills softStarBaby,
  * which Fireworks reads.
  */
 using System;
@@ -32,6 +32,8 @@
 	public ParticleSystem[] fireworks;
 	public ParticleSystem[] clawParticle;
 	private int darkCount;				// keeps count for "hit_" particle systems to cast them one at a time
+	private int fireworkCount;			// keeps count for soft stars cast by Fireworks, one at a time
+	private int clawParticleCount;		// keeps count for claw particle systems to cast them one at a time
 	
 	public ParticleSystem endingParticle;
 	
@@ -71,7 +73,7 @@
 		/// star's Bubbles child. softStarBaby entries stay null until that wait ends.
 		/// </summary>
 		public virtual IEnumerator Start() {
-			darkCount = clawCounter = invertoStyle = 0;
+			darkCount = fireworkCount = clawParticleCount = clawCounter = invertoStyle = 0;
 			softStar = softStars;
 			softStarBaby = new ParticleSystem[softStars.Length];
 			blueStar = blueStars;
@@ -152,17 +154,15 @@
 			blueComboSphere.parent = null;
 		}
 		/// <summary>
-		/// Moves the next of 12 pre-made orbs to xform and enables it. orbCounter runs 0 to 11,
-		/// then wraps to 0.
+		/// Moves the next pre-made orb to xform and enables it. orbCounter runs through every orb
+		/// that has both a transform and an Orb, then wraps to 0.
 		/// </summary>
 		public virtual void SpawnOrb2(Transform xform) {
 			Globals.sfx.PlaySound(0);
-			newOrbXform[orbCounter].position = xform.position;
-			newOrbXform[orbCounter].rotation = xform.rotation;
-			newOrbCode[orbCounter].EnableMe();
-			orbCounter++;
-			if (orbCounter >= 12)
-				orbCounter = 0;
+			int slot = NextSlot(ref orbCounter, Mathf.Min(newOrbXform.Length, newOrbCode.Length));
+			newOrbXform[slot].position = xform.position;
+			newOrbXform[slot].rotation = xform.rotation;
+			newOrbCode[slot].EnableMe();
 		}
 		public virtual void InjectionVortex(Transform pos) {
 			injectionVortex.transform.parent = nucleus;
@@ -179,29 +179,26 @@
 		/// axis.
 		/// </summary>
 		public virtual void DarkHit(Transform target) {
-			darkHits[darkCount].transform.parent = nucleus;
-			darkHits[darkCount].transform.position = target.position;
-			darkHits[darkCount].transform.rotation = target.rotation;
-			darkHits[darkCount].transform.Translate(0,0.3f,0);
-			darkHits[darkCount].Play();
-			darkHits[darkCount].audio.Play();
-			darkCount++;
-			// Cycles 0 to 3. Fireworks and ClawParticle advance the same counter, so each call
-			// also moves where the others start.
-			if(darkCount > 3) darkCount = 0;
+			// Cycles through every hit effect and wraps at darkHits.Length. Fireworks and
+			// ClawParticle keep their own counters, so they never move where this one starts.
+			int slot = NextSlot(ref darkCount, darkHits.Length);
+			darkHits[slot].transform.parent = nucleus;
+			darkHits[slot].transform.position = target.position;
+			darkHits[slot].transform.rotation = target.rotation;
+			darkHits[slot].transform.Translate(0,0.3f,0);
+			darkHits[slot].Play();
+			darkHits[slot].audio.Play();
 		}
 		/// <summary>
 		/// Whitens the next soft star and its Bubbles child, then plays the star at pos. The
-		/// counter here wraps after 4, giving 0 to 4.
+		/// counter is its own and wraps at softStars.Length, which softStar and softStarBaby share.
 		/// </summary>
 		public virtual void Fireworks(Vector3 pos) {
-			softStar[darkCount].startColor = Color.white;
-			softStarBaby[darkCount].startColor = Color.white;
-			softStars[darkCount].transform.position = pos;
-			softStars[darkCount].Play();
-			
-			darkCount++;
-			if(darkCount > 4) darkCount = 0;
+			int slot = NextSlot(ref fireworkCount, softStars.Length);
+			softStar[slot].startColor = Color.white;
+			softStarBaby[slot].startColor = Color.white;
+			softStars[slot].transform.position = pos;
+			softStars[slot].Play();
 		}
 		/// <summary>
 		/// Flashes the screen and plays the ending effect at the nucleus object held by NucleusCode
@@ -214,17 +211,17 @@
 			endingParticle.Play();
 		}
 		/// <summary>
-		/// Same placement as DarkHit, with a fixed sound instead of the effect's own audio.
+		/// Same placement as DarkHit, with a fixed sound instead of the effect's own audio. Uses
+		/// its own counter, which wraps at clawParticle.Length.
 		/// </summary>
 		public virtual void ClawParticle(Transform target) {
-			clawParticle[darkCount].transform.parent = nucleus;
-			clawParticle[darkCount].transform.position = target.position;
-			clawParticle[darkCount].transform.rotation = target.rotation;
-			clawParticle[darkCount].transform.Translate(0,0.3f,0);
-			clawParticle[darkCount].Play();
+			int slot = NextSlot(ref clawParticleCount, clawParticle.Length);
+			clawParticle[slot].transform.parent = nucleus;
+			clawParticle[slot].transform.position = target.position;
+			clawParticle[slot].transform.rotation = target.rotation;
+			clawParticle[slot].transform.Translate(0,0.3f,0);
+			clawParticle[slot].Play();
 			Globals.sfx.PlaySound(54);
-			darkCount++;
-			if(darkCount > 3) darkCount = 0;
 		}
 		public virtual void RainbowAura(Transform target) {
 			rainbowAura.transform.parent = nucleus;
@@ -239,6 +236,18 @@
 			print ("removing rainbow");
 			rainbowAura.SetActive(false);
 		}
+		/// <summary>
+		/// Returns the copy to use now and advances counter, wrapping at length so the returned
+		/// index always falls inside an array of that length. A counter left out of range, for
+		/// example after an array shrank, starts again from 0.
+		/// </summary>
+		private static int NextSlot(ref int counter, int length) {
+			if(counter < 0 || counter >= length) counter = 0;
+			int slot = counter;
+			counter++;
+			if(counter >= length) counter = 0;
+			return slot;
+		}
 		public virtual void Main() {
 		}
 
